CLineTranslateOutput copies everything it needs out of the native TAPI block while it is being constructed, yet it holds on to that block until the garbage collector finalizes the object. Translating many addresses can therefore pile up unmanaged memory that the collector does not know about, for no benefit.

The native block should be released by the time construction ends, whether reading it succeeds or throws, and the objects should no longer need finalization. Translated strings, sizes and country fields must read as they do today. The one visible difference is that m_Handle is IntPtr.Zero once the object exists.

The handle constructor does two reads from the native block. Marshal.PtrToStructure fills m_output with the header, and Marshal.Copy brings dwTotalSize bytes into m_data. After that the class has its own managed copy of the whole block, and the header comment says that the string properties slice m_data while the country and result fields live on m_output. Nothing described there goes back to native memory, but m_Handle still owns the block, and only the finalizer calls TapiProvider.FreeHGlobal on it.

That ties the life of unmanaged memory to the garbage collector's schedule. The collector sees a small wrapper and a byte array; it has no idea that each wrapper also pins down an unmanaged allocation of about the same size. On a quiet server with plenty of managed headroom, finalization can be a long time coming. The finalizer has a cost of its own too: an object that has one survives the collection that finds it dead, and m_data survives along with it.

Take a block with dwTotalSize of 1024. Under the present lines, construction leaves 1024 bytes in m_data and the native block still allocated, with m_Handle nonzero. A hundred such translations hold 102400 native bytes until finalizers run. With the new lines, m_data has the same 1024 bytes, the native block is already gone and m_Handle is IntPtr.Zero, so those hundred translations hold no native memory through these objects. For a zero handle nothing differs: the branch is skipped, m_data stays null and nothing is freed.

The failure path needs care, because the finalizer covers it today. In .NET an object whose constructor throws is still finalized, so a block whose read fails is eventually freed. If I simply put the free after Marshal.Copy, that case would turn into a leak. So the reads go in a try and the free goes in a finally. With a corrupt dwTotalSize of -1, for example, the array allocation throws an OverflowException; the exception still reaches the caller as it does now, but the block is released on the way out instead of at some later collection.

I considered making the class disposable instead. That would push the duty onto every consumer for a resource that is of no use after construction, and any consumer that forgot would be back to waiting for the finalizer. Adding memory pressure hints would only make the collector run sooner without removing the cause. Freeing in the constructor settles it in one place and needs nothing from callers. CTapiLine returns the new wrapper directly from the pointer it has, so it fits this without any change there.

Once the finally block has run, m_Handle is always zero, so the finalizer would have nothing left to do, and keeping it would only preserve the queueing cost. I drop it. The field itself stays, with its name and accessibility, since it is protected internal and other code may mention it. Its summary has to say that it holds the block only during construction, and the file header and the region title have to stop speaking of a finalizer.

What still has to be checked is whether anything else in the assembly reads m_Handle from a finished wrapper, or frees the same pointer itself. The second would already be a double free today, so it is unlikely; the first would probably be pointless given the managed copy, but a quick search is worth doing before this goes in.

A test should allocate a block the way TapiProvider.FreeHGlobal expects, fill in a header and some text, and construct the wrapper. It should then assert that m_Handle is IntPtr.Zero and that the strings and sizes match what was written. A second case with a negative dwTotalSize should expect the exception, and a third with a zero handle should show that construction still succeeds with m_data null.

@@ -1,7 +1,7 @@
 /*
  * Wraps a translated-address block from TAPI. The handle constructor reads the header into
- * m_output and copies dwTotalSize bytes into m_data, but it keeps the native handle and leaves
- * freeing it to the finalizer. The two string properties slice text out of m_data by offset and
+ * m_output, copies dwTotalSize bytes into m_data and then frees the native block, also when
+ * reading it fails. The two string properties slice text out of m_data by offset and
  * size and return an empty string when the size is zero. The country and result fields are read
  * and written on m_output only.
  */
@@ -18,7 +18,8 @@
     {
         #region Protected fields
         /// <summary>
-        /// winapi handle to underlying structure. For internal use only
+        /// winapi handle to underlying structure. For internal use only. Set while the
+        /// constructor reads the block, IntPtr.Zero from then on.
         /// </summary>
         protected internal IntPtr m_Handle = IntPtr.Zero;
 
@@ -114,7 +115,7 @@
         #endregion
 
 
-        #region Construction and Destruction
+        #region Construction
         /// <summary>
         /// Passing IntPtr.Zero skips reading, so m_data stays null; the string getters touch it
         /// only when a size is positive.
@@ -129,26 +130,21 @@
         {
             this.m_Handle = handle;
             this.m_output = new TranslateOutput();
-            // The native block is read but not freed here; m_Handle keeps it until the finalizer
-            // runs, so the native memory lives as long as this object.
+            // This object owns the native block. Everything needed is copied into managed memory,
+            // so the block is freed right here, even if reading it throws.
             if (this.m_Handle != IntPtr.Zero)
             {
-                Marshal.PtrToStructure(this.m_Handle, this.m_output);
-                this.m_data = new byte[this.m_output.dwTotalSize];
-                Marshal.Copy(this.m_Handle, this.m_data, 0, this.m_data.Length);
-            }
-        }
-
-        /// <summary>
-        /// Releases the block still held from construction; instances built with a zero handle have
-        /// nothing to free.
-        /// </summary>
-        ~CLineTranslateOutput()
-        {
-            if (this.m_Handle != IntPtr.Zero)
-            {
-                TapiProvider.FreeHGlobal(this.m_Handle);
-                this.m_Handle = IntPtr.Zero;
+                try
+                {
+                    Marshal.PtrToStructure(this.m_Handle, this.m_output);
+                    this.m_data = new byte[this.m_output.dwTotalSize];
+                    Marshal.Copy(this.m_Handle, this.m_data, 0, this.m_data.Length);
+                }
+                finally
+                {
+                    TapiProvider.FreeHGlobal(this.m_Handle);
+                    this.m_Handle = IntPtr.Zero;
+                }
             }
         }
         #endregion
